After a scan that finds nothing, the result overview still lets the user press Optimize, which starts an optimizing run with no work to do. Optimize should be unavailable when the loaded results contain no items, and available again once a later scan finds some.

OptimizeCommand asks only OptimizeEnabled whether it may run, and its backing field starts as true. The callback that receives the categories raises the change notification for OverallResults and hands the categories on, but nothing there feeds into the command. An empty result therefore leaves Optimize clickable, and clicking it switches to the optimizing page.

The obvious shortcut is to set OptimizeEnabled to false from the callback. I decide against it because the setter is public, so other code, probably the review page reacting to selections, may write it too. Two writers with different meanings would overwrite each other, and a later true could re-enable the button for an empty scan. I keep the scan's finding in its own private field and let the command require both. OptimizeEnabled still returns exactly what was last assigned, but its summary needs a correction, since setting it to true no longer always enables the button.

The check covers every returned category and accepts either a positive count or a positive size, because startup categories may carry a count without a size. Take one category with ItemsCount 0 and ItemsSize 0, with OptimizeEnabled true: today the command can execute, afterwards it cannot. With a startup category of ItemsCount 3 and ItemsSize 0 it can execute both today and afterwards. An empty category list counts as nothing found.

The field starts as true, so the button behaves as it does now until the first answer arrives; after that it keeps the last finding until the next answer. The command has to be re-evaluated when the finding changes, and I do that inside the existing UI thread call, next to the notification. Tests should pin down the empty and count-only cases, an empty scan followed by one with items, and that OptimizeEnabled set to false still blocks the command when items exist, while setting it to true does not unblock an empty result.

@@ -50,8 +50,14 @@
         private bool _optimizeEnabled = true;
 
         /// <summary>
-        /// Setting this re-evaluates OptimizeCommand's can-execute state, so the Optimize button
-        /// enables or disables at once.
+        /// Whether the last loaded results contain any items. Stays true until the first results
+        /// arrive.
+        /// </summary>
+        private bool _hasItemsToOptimize = true;
+
+        /// <summary>
+        /// Setting this re-evaluates OptimizeCommand's can-execute state at once. The Optimize
+        /// button stays disabled regardless while the loaded results contain no items.
         /// </summary>
         public bool OptimizeEnabled
         {
@@ -191,7 +197,14 @@
 
             // OverallResults is replaced rather than changed in place, so bindings only update
             // through this notification, which is raised on the UI thread.
-            UiThreadDispatcher.Invoke(() => { RaisePropertyChanged(nameof(OverallResults)); });
+            UiThreadDispatcher.Invoke(() =>
+            {
+                RaisePropertyChanged(nameof(OverallResults));
+
+                // Startup categories may report a count without a size, so either one is enough.
+                _hasItemsToOptimize = args.Categories.Any(cat => cat.ItemsCount > 0 || cat.ItemsSize > 0);
+                OptimizeCommand.UpdateCommand();
+            });
             // Gives the review page the same category data, so opening it through ReviewCommand
             // needs no new query.
             ViewModel.GetViewModel<OptimizerResultMainCategoriesViewModel>().SetCategories(args.Categories);
@@ -221,12 +234,12 @@
         #region Commands
 
         /// <summary>
-        /// Can execute only while OptimizeEnabled is true.
+        /// Can execute only while OptimizeEnabled is true and the loaded results contain items.
         /// </summary>
         public ICommand OptimizeCommand => GetCommand("OptimizeCommand", () =>
         {
             _optimizerViewModel?.SetActivePage<OptimizerOptimizingViewModel>();
-        }, () => OptimizeEnabled);
+        }, () => OptimizeEnabled && _hasItemsToOptimize);
         /// <summary>
         /// Opens the detailed category list that was filled in OnQueryCategoriesFinished.
         /// </summary>
